The character type filter builds its buttons the first time the office view opens and never again. If the type templates are still empty at that moment, the drop-down stays empty for the life of the view, even though the header picks up a type name on a later opening. Templates that are added, removed or renamed afterwards never reach the buttons either. The office drop-down should match the current templates whenever the view opens or the player expands the list. If the types have changed, the filter returns to ALL; otherwise the player's choice survives expanding. Team selection stays as it is.

The office branch of InitView guards the button building with isInitedScrollRect. The flag goes to true before InitScrollRect runs, and nothing about the templates takes part in the decision. So the flag really says "we have been here once", while the code treats it as "the buttons are right". Those two only agree if the template list is complete on the first opening and never changes afterwards.

The lines just below the guard already allow for an empty list: the header text is only set when CharacterTypeTemplateList.Length is above zero, and the comment there says the label otherwise keeps its previous text. An empty list is therefore an expected state for the label, yet for the buttons it is a permanent one. That mismatch is the heart of the problem.

Take a first opening with zero templates and a second with three, named All, Warrior and Mage. Today the first call sets isInitedScrollRect to true and builds from an empty list. The second call skips the build because the flag is true, then writes "All" into SelectClassText. The player sees a sensible header over a drop-down with nothing in it, and no later call to InitView repairs that.

With the new lines, the first call finds shownTypeKeys null, records an empty array and lays out the empty list once, much as now. The second call computes three keys, compares length 3 with the recorded length 0, and rebuilds. The header still gets "All", and now there are three buttons beneath it.

The smallest remedy would be to set the flag only once the list is non-empty. That cures the empty start but leaves every later difference untouched: a fourth type, a removed one, or a changed name would still be missed. Since the weakness is that the flag knows nothing about the data, I prefer to remember what the buttons were built from and compare against that.

What to remember is settled by what a button is built from: the template's Id, Icon and Name. I join those three into one string per template and keep the array. Holding on to the template array itself looks simpler, but if the model updates a template object in place, the old and new references are the same object and the comparison finds nothing. Copied strings are immune to that. Suppose the second template goes from 2, warrior, Warrior to 2, warrior, Knight: its key moves from "2|warrior|Warrior" to "2|warrior|Knight" and the list counts as stale, whereas the present guard ignores the rename. Order matters too, because the comparison goes index by index, so a reordered list is also rebuilt.

When the keys differ I throw all the buttons away and build again, instead of patching individual ones. Calling the button's own initialiser a second time on a live instance is tempting, but it probably attaches a click handler, and a second call could then make one tap count twice. A full rebuild reuses the existing build path unchanged, and it only happens when something has actually changed, so the cost of recreating a handful of buttons is not a concern.

InitScrollRect appends to Items, so the old buttons must go first or the list would show both sets. Unity's Destroy only takes effect at the end of the frame, which means the discarded buttons would otherwise share the container with the new ones for the rest of that frame. Deactivating each one before destroying it keeps it out of sight and out of the layout straight away. itemsObjects is then cleared so that it holds only live buttons.

One thing still has to be checked: whether TypeItemButton registers itself with the static SelectItemEvent and, if so, whether it deregisters when destroyed. Until now the buttons probably lived as long as the view, so a missing clean-up there would hardly have shown. If it is missing, it belongs in that class, not here.

Refreshing only in InitView would leave a gap. If the office view is already open when the templates arrive, the player taps the header and still gets the stale list until the view is opened again. So OnAllTypeButtonClick makes the same comparison just before expanding. It does so only when isExpand is false, since collapsing needs no fresh data, and only when currentScrollRect is the office scroll area, so the team selection list neither triggers a build nor gets its state disturbed.

The sequence in that click is worth following. A rebuild ends in ShowSelection(false), which leaves isExpand false, exactly the value it had on entry. The toggle after it therefore still evaluates to true and the list expands on the first tap. When nothing has changed, SyncTypeList returns false having touched nothing, and the click behaves as it does today.

A rebuild also puts the filter back on ALL. I accept that instead of trying to restore the previous choice: this class keeps no record of the selected type, and the chosen type may no longer exist among the new templates. The header has to agree with the filter, so the click path also restores the first template's name after a rebuild. If the list has not changed, neither the filter nor the header moves, so a player who picked Mage and expands the list again keeps Mage. That label rule is now needed in two places, which is why it becomes a small method of its own. It keeps the existing behaviour of leaving the text alone when there are no templates.

For callers nothing shifts in shape. SelectTeamRootView calls InitView and ShowSelection and writes to SelectClassText directly, and all three remain public with the same signatures. InitView still raises the ALL selection every time the office view opens, whether or not the buttons were rebuilt. isInitedScrollRect was private and disappears, because a null key array already expresses "never built"; that null also ensures an empty template list is laid out once and not again on each opening.

Tests should pin down these cases: an empty first InitView(true) followed by one with three templates leaves three buttons; two openings with equal templates keep the very same button objects; a rename or a removal gives the new set with no leftovers in itemsObjects; templates that arrive between InitView(true) and a click appear on that click, with the list expanded and the header on the first name; and a click with unchanged templates leaves the header text alone. After InitView(false), a click should build no office buttons at all.

@@ -1,6 +1,7 @@
 /*
  * A drop-down filter of character types for the character list. In office mode it builds one
- * TypeItemButton per CharacterTypeTemplate, but only once. It then selects ALL through
+ * TypeItemButton per CharacterTypeTemplate, and builds them anew if the templates have changed by
+ * the next InitView or the next time the list is expanded. It then selects ALL through
  * TypeItemButton.SelectItemEvent and labels the header with the first template's name. In team
  * selection mode it points at the other scroll area and hides the background. ShowSelection
  * switches between collapsed and expanded: it resizes bg between two heights, swaps the arrow
@@ -75,9 +76,10 @@
         GameObject currentScrollRect;
 
         /// <summary>
-        /// Keeps the type buttons from being built twice across repeated InitView calls.
-        /// </summary>
-        private bool isInitedScrollRect;
+        /// What the current type buttons were built from, one key per template in display order.
+        /// Null until the first build.
+        /// </summary>
+        private string[] shownTypeKeys;
         private bool isInitedSlectTeamScrollRect;
 
         private void Start()
@@ -101,17 +103,8 @@
                 slectTeamScrollRect.gameObject.SetActive(false);
                 
                 //顶部导航相关属性
-                if (!isInitedScrollRect)
-                {
-                    isInitedScrollRect = true;
-                    InitScrollRect();
-                }
-                CharacterTypeTemplate[] CharacterTypeTemplateList = SingletonBase<HeroManagerModel>.Instance.CharacterTypeTemplateList;
-                // With no templates, the label keeps its previous text.
-                if (CharacterTypeTemplateList.Length > 0)
-                {
-                    SelectClassText.text = CharacterTypeTemplateList[0].Name;
-                }
+                SyncTypeList();
+                ShowDefaultTypeName();
                 // Resets the filter to ALL each time the office view opens.
                 TypeItemButton.SelectItemEvent.Invoke((int)CharacterTypes.ALL);
                 bg.gameObject.SetActive(true);
@@ -132,6 +125,8 @@
 
         /// <summary>
         /// 初始化顶部选项区域
+        /// Appends to Items, so SyncTypeList clears the earlier buttons first. Also puts the filter
+        /// back on ALL and collapses the list.
         /// </summary>
         private void InitScrollRect()
         {
@@ -163,6 +158,77 @@
             ShowSelection(false);
         }
         
+        /// <summary>
+        /// Rebuilds the type buttons if the templates differ from the ones they were built from.
+        /// Returns true after a rebuild, which leaves the filter on ALL and the list collapsed.
+        /// </summary>
+        private bool SyncTypeList()
+        {
+            string[] typeKeys = GetTypeKeys();
+            if (IsShowing(typeKeys))
+            {
+                return false;
+            }
+
+            shownTypeKeys = typeKeys;
+            ClearTypeItems();
+            InitScrollRect();
+            return true;
+        }
+
+        /// <summary>
+        /// One string per template, made of everything its button is built from.
+        /// </summary>
+        private string[] GetTypeKeys()
+        {
+            CharacterTypeTemplate[] CharacterTypeTemplateList = SingletonBase<HeroManagerModel>.Instance.CharacterTypeTemplateList;
+            string[] typeKeys = new string[CharacterTypeTemplateList.Length];
+            for (int i = 0; i < CharacterTypeTemplateList.Length; i++)
+            {
+                CharacterTypeTemplate template = CharacterTypeTemplateList[i];
+                typeKeys[i] = template.Id + "|" + template.Icon + "|" + template.Name;
+            }
+            return typeKeys;
+        }
+
+        private bool IsShowing(string[] typeKeys)
+        {
+            // Null means never built, so an empty template list is still laid out once.
+            if (shownTypeKeys == null || shownTypeKeys.Length != typeKeys.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < typeKeys.Length; i++)
+            {
+                if (shownTypeKeys[i] != typeKeys[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ClearTypeItems()
+        {
+            for (int i = 0; i < itemsObjects.Count; i++)
+            {
+                // Destroy waits for the end of the frame, so take the button out of the layout now.
+                itemsObjects[i].SetActive(false);
+                Destroy(itemsObjects[i]);
+            }
+            itemsObjects.Clear();
+        }
+
+        private void ShowDefaultTypeName()
+        {
+            CharacterTypeTemplate[] CharacterTypeTemplateList = SingletonBase<HeroManagerModel>.Instance.CharacterTypeTemplateList;
+            // With no templates, the label keeps its previous text.
+            if (CharacterTypeTemplateList.Length > 0)
+            {
+                SelectClassText.text = CharacterTypeTemplateList[0].Name;
+            }
+        }
+
         private void OnDisable()
         {
             
@@ -171,6 +237,12 @@
         public void OnAllTypeButtonClick()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
+            // The templates may have changed since InitView, so catch up before the office list
+            // expands. A rebuild resets the filter to ALL, and the label has to follow.
+            if (!isExpand && currentScrollRect == scrollRect.gameObject && SyncTypeList())
+            {
+                ShowDefaultTypeName();
+            }
             // Toggles between expanded and collapsed.
             ShowSelection(!isExpand);
         }
